The product database tests say little about what an update leaves behind once the database already holds data. After a failed update they check only that one manufacturer is still there, so lost decoder models or firmware would go unnoticed. Nothing covers a repeated update over unchanged data, or an update that works again after a bad address. The tests should show that repeated and failed updates leave the stored content as it was, that a read notification stays read through both, and that an update succeeds once the address is usable. Existing checks must stay.

The start page is allowed to go on after a failed update because the rows of the last one are still there; the comment in the failure test says so. That makes the stored content the real promise, and the test barely looks at it. After the update returns false, it checks that manufacturer 162 can still be read, and that is the whole of its evidence.

A manufacturer row says nothing about the decoder models or the firmware. If an update cleared the models first and only then found the server gone, manufacturer 162 could survive while the models did not. The test would stay green, although the start page would go on with a database that is useless for finding a decoder.

The second half of the same test has a larger gap. Once the address is set to something that is no usable URL, it checks the false result and the start of the message, and it does not look at the database at all. An unusable address may well fail along another path than a stopped server, so I want the same content check after both.

The header comment lists what the facts cover: a successful update, the firmware containers, failure, the read state of notifications, and telemetry. Two ordinary situations are absent from that list. One is a second update when nothing has changed on the server, which is probably what most starts of the program amount to. The other is an update that works after an earlier one failed.

I could add a handful of separate assertions at each point: a model lookup here, a firmware lookup there. That repeats the same lines in four facts and still samples single rows. A duplicated row would slip through, because a lookup by key is just as content with two matches as with one. What I need is a comparison of before and after, so one private helper, ReadContent, should turn the interesting part of the database into lines that can be compared as a whole.

The lines are plain strings: one for manufacturer 162, one for each decoder model with its class, socket and firmware id, one for each distinct firmware id that has a stored version, and one with the number of unread notifications. Strings suit this better than comparing the model objects, since I cannot assume DecoderModel compares by value. When such a comparison fails, the differing line should also be readable in the assertion output.

Order needs care. I have no promise that the database returns its rows in the same order after a second update, and a test that fails on order alone would be a nuisance. Models and firmware ids are therefore sorted with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. Models are deliberately not made distinct: a row stored twice has to give two lines, or the repeated update would prove very little.

Take a model with class C1, socket S1 and firmware id F1, where F1 is stored with version 5.1. The helper gives "model C1|S1|F1" and "firmware F1 5.1". Suppose a failed update loses that model but keeps manufacturer 162. Under the present lines the NotNull check passes and the test is green. Under the new lines the earlier content has a model line that the later content lacks, so Assert.Equal fails, and the firmware line goes too if no other model names F1.

Now suppose a second update stores that same model again instead of replacing it. The content before has "model C1|S1|F1" once and the content afterwards has it twice, so the comparison fails. Because two empty databases would also compare equal, the fact first requires at least one model line and one firmware line after the first update. A firmware id with no stored version adds no line, which keeps that second requirement honest.

I leave the firmware images out of the content. Reading them is an asynchronous call of its own, and I would have to check whether it needs the server before relying on it while the server is stopped. The version string is enough to notice a firmware row that is lost or changed, and the container formats are a separate concern that the comparison does not need.

The notification fact needs a little more as well. It waits in steps of 50 ms and then goes straight into the second update. If the mark is never stored, the final Assert.Empty fails, but it looks as if the update had made the notification unread again. An Assert.Empty before the update separates the two causes. After that I compare the content around the second update, then stop the server and run a failing one, because losing the read state on a failure would be just as annoying for the user. I pass a ProgressStateInfo to that failing call, as the other failing calls do, since it has a message to report.

For recovery, a fact starts with the unusable address on a fresh database, expects false and the known message, and checks that neither manufacturer 162 nor any model has appeared. It then writes the server's own address back and expects true, a progress of 1 and filled content. A new ProgressStateInfo for the second attempt keeps the progress check from resting on what the failure left behind. Exactly one unread notification at the end also shows that the failed attempt added none of its own.

This rests on two assumptions. Update probably reads the address setting on each call, which the present failure test already implies by changing the setting between two calls. The queries probably also work on a database that has never been filled, because storing a setting seems to need no earlier update. Both should be confirmed by running the facts; if either is wrong, that is worth knowing in itself.

Nothing outside the tests changes, and every present assertion keeps its place, including the NotNull check on manufacturer 162, which also guards against the first update having silently done nothing. The helper needs List, so System.Collections.Generic joins the usings, and the header comment has to mention the repeated update, the recovery and the way content is compared. The cost is a few more database reads per fact, which seems a fair price for checking the promise the start page depends on.

@@ -4,11 +4,13 @@
  * a new instance for every fact, so every test begins with an empty database and the server
  * address stored as a setting. The shared "ProgramData" collection keeps these classes from
  * running in parallel, since App.ProgramDataPath and the settings are static. The facts cover a
- * successful update and what it stores, the firmware containers it delivers, failure with the
- * server gone or a bad address, the read state of notifications across updates, and telemetry
- * upload.
+ * successful update and what it stores, the firmware containers it delivers, a second update over
+ * the same data, failure with the server gone or a bad address and the recovery from it, the read
+ * state of notifications across updates, and telemetry upload. Where a fact compares the database
+ * before and after an update, it compares the lines that ReadContent gives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +94,23 @@
         }
 
         [Fact]
+        public async Task ASecondUpdateLeavesTheSameContent()
+        {
+            Assert.True(await ProductDatabase.Update());
+            var content = await ReadContent();
+            // Two empty databases would compare equal as well, so the content must be there first.
+            Assert.Contains(content, line => line.StartsWith("model ", StringComparison.Ordinal));
+            Assert.Contains(content, line => line.StartsWith("firmware ", StringComparison.Ordinal));
+
+            Assert.True(await ProductDatabase.Update());
+
+            // Every model row has a line of its own, so a row stored twice shows as an extra line.
+            Assert.Equal(content, await ReadContent());
+            // The unread notification is neither lost nor repeated.
+            Assert.Single(await Notification.GetUnReadedNotifications());
+        }
+
+        [Fact]
         public async Task FirmwareImagesComeInTheirContainers()
         {
             await ProductDatabase.Update();
@@ -125,6 +144,8 @@
             // The first update fills the database, so the later failure can be seen to keep its
             // rows.
             await ProductDatabase.Update();
+            // Read before the server goes, so this is what the successful update stored.
+            var content = await ReadContent();
             server.Stop();
             var progress = new ProgressStateInfo();
 
@@ -134,11 +155,39 @@
             Assert.StartsWith("The product server could not be reached", progress.Message);
             // The rows of the last update stay, so the start page may still go on.
             Assert.NotNull(await NmraManufacturer.GetNmraManufacturer(162));
+            // The models, the firmware and the notification stay as well.
+            Assert.Equal(content, await ReadContent());
 
             // An address that is no usable URL ends the same way.
             App.SetSetting("ProductServerAddress", "htp:/broken");
             Assert.False(await ProductDatabase.Update(progress));
             Assert.StartsWith("The product server could not be reached", progress.Message);
+            Assert.Equal(content, await ReadContent());
+        }
+
+        [Fact]
+        public async Task UpdateSucceedsOnceTheAddressIsUsableAgain()
+        {
+            var progress = new ProgressStateInfo();
+            App.SetSetting("ProductServerAddress", "htp:/broken");
+            Assert.False(await ProductDatabase.Update(progress));
+            Assert.StartsWith("The product server could not be reached", progress.Message);
+            // No update has succeeded in this folder yet, so there are no rows to find.
+            Assert.Null(await NmraManufacturer.GetNmraManufacturer(162));
+            Assert.Empty(await DecoderModel.GetDecoderModels());
+
+            App.SetSetting("ProductServerAddress", server.Address);
+            // A new progress object, so that nothing the failure left in the old one is checked.
+            progress = new ProgressStateInfo();
+            Assert.True(await ProductDatabase.Update(progress));
+
+            Assert.Equal(1D, progress.Progress);
+            Assert.NotNull(await NmraManufacturer.GetNmraManufacturer(162));
+            var content = await ReadContent();
+            Assert.Contains(content, line => line.StartsWith("model ", StringComparison.Ordinal));
+            Assert.Contains(content, line => line.StartsWith("firmware ", StringComparison.Ordinal));
+            // The failed attempt adds no notification of its own.
+            Assert.Single(await Notification.GetUnReadedNotifications());
         }
 
         [Fact]
@@ -155,9 +204,21 @@
                 await Task.Delay(50);
             }
 
+            // The wait gives up without an error, so a mark that never arrives must fail here and
+            // not look like a fault of the update below.
+            Assert.Empty(await Notification.GetUnReadedNotifications());
+            var content = await ReadContent();
+
             // A second update must not make the read notification unread again.
             Assert.True(await ProductDatabase.Update());
             Assert.Empty(await Notification.GetUnReadedNotifications());
+            Assert.Equal(content, await ReadContent());
+
+            // Neither must an update that does not reach the server.
+            server.Stop();
+            Assert.False(await ProductDatabase.Update(new ProgressStateInfo()));
+            Assert.Empty(await Notification.GetUnReadedNotifications());
+            Assert.Equal(content, await ReadContent());
         }
 
         [Fact]
@@ -175,5 +236,42 @@
             // "boom".
             Assert.Contains("boom", Assert.Single(server.TelemetryEntries));
         }
+
+        /// <summary>
+        /// Reads back what the facts compare around an update: a line for manufacturer 162, one
+        /// for each decoder model, one for each stored firmware that a model names, and one with
+        /// the number of unread notifications. Models and firmware are sorted, so the order in
+        /// which the database gives its rows does not matter.
+        /// </summary>
+        private static async Task<List<string>> ReadContent()
+        {
+            var content = new List<string>();
+            content.Add("manufacturer " + (await NmraManufacturer.GetNmraManufacturer(162))?.Name);
+
+            // Equal lines are kept, since they are how a row stored twice is noticed.
+            var models = (await DecoderModel.GetDecoderModels()).ToList();
+            content.AddRange(models
+                .Select(m => "model " + string.Join("|", m.Class, m.Socket, m.FirmwareId))
+                .OrderBy(line => line, StringComparer.Ordinal));
+
+            // Several models may name the same firmware, which needs to be read only once.
+            var firmwareIds = models
+                .Select(m => m.FirmwareId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal);
+            foreach (string firmwareId in firmwareIds)
+            {
+                var firmware = await SoftwareVersion.GetSoftwareVersion(firmwareId);
+                // A firmware without a row adds no line, so losing one changes the content.
+                if (firmware != null)
+                {
+                    content.Add("firmware " + firmwareId + " " + firmware.Version);
+                }
+            }
+
+            content.Add("unread " + (await Notification.GetUnReadedNotifications()).Length);
+            return content;
+        }
     }
 }
